The binary option Greeks each carry their own copy of the rule that swaps a zero time to expiry for a tiny positive value, and delta even spells that value differently from the others. Delta, gamma and vega also bury their formulas in an else branch that exists only for the zero-strike case, with the call/put sign handled through reassignment. Please state the zero-time rule once and make these three Greeks read straight through. It should be easy to see where they truly differ. Signatures and returned values must stay as they are.

The five Greeks here all face the same difficulty: at exactly zero expiry their formulas divide by the time or by its square root. Each method answers it with its own if statement that overwrites yearsToExpiry. Gamma, vega, theta and rho write the replacement as 0.0000000001, while delta writes it as Math.Pow(10, -10). These are the same quantity by intent, but a reader has to count zeros to be sure of it, and anyone tuning the value has to find five places.

The second awkwardness is the shape of delta, gamma and vega. Each declares its result without a value, tests for a zero strike, assigns 0.0 in that branch and puts the whole calculation into an else block. The zero-strike case is finished the moment it is recognised, so nothing is gained by carrying it to the bottom of the method. The sign is then applied by reassigning the result under another if, which puts three levels of structure around what is essentially one formula.

I want one private method, GetNonZeroTime, that takes the years to expiry and returns the tiny value when the input is exactly zero and the input itself otherwise. It belongs right beside GetDiscountFactor, since both are small numeric steps the Greeks take before their formulas. The comparison stays an exact equality with zero. That matters because gamma carries a comment saying its formula works for negative time as well, so a test such as "less than or equal to zero" would silently change those inputs.

For the three nested methods, an early return on a zero strike removes the else and lets the body sit at method level. The sign then becomes part of the return: delta and vega return the value for a call and its negation for a put, and gamma does the reverse. Having that in the last line of each method makes the one deviating case visible, where today the reader has to notice that gamma tests isCall while the other two test its opposite.

The detail I must not lose is the order of the steps in delta. It takes the discount before the time is replaced, so at zero expiry the discount is exactly 1. Gamma and vega replace the time first, so with a rate of 0.1 their discount is the exponential of -0.00000000001, a hair below 1. The difference is practically nothing, but smoothing it away would alter results for the sake of tidiness. I therefore keep both orders, and the existing comment in delta that explains the contrast remains true.

That same detail is why I do not bundle the discount, fd2 and d1 into one shared preparation object for all the Greeks. Such an object would have to pick one order for the discount or take an option for delta, and it would compute d1 for delta, which does not use it. A single small method for the time removes the repetition that really is identical and leaves each formula readable next to its own inputs. Merging the formulas themselves would be worse still, because their denominators and scaling differ.

Theta and rho need only the time rule. Theta treats a zero strike differently on purpose: it substitutes 0.0000001 and carries on rather than returning zero. Rho's comment says it has no strike guard at all. Giving either of them the early return used by the other three would change what callers receive, so I leave the strike handling alone and replace just the repeated condition on the time. The zero-time rule then has one home, with five users.

Take a delta with payment 10, price 100, volatility 0.2, rate 0.1 and zero time. Today the discount is 1, the time becomes 0.0000000001, its square root is 0.00001, and the denominator is 0.2 times 100 times 0.00001, which is 0.0002. If fd2 comes out at 0.4 for the chosen strike, the quotient is 2000 and the scaled delta is 20000 for a call and -20000 for a put. After the change the same steps run in the same order, and the last line returns 20000 or -20000.

Gamma and vega can be checked by hand in the same way. With time 1, rate 0, price 10, volatility 0.2, payment 10, and assuming d1 of 0.5 and fd2 of 0.4, gamma divides 0.2 by 4 to get 0.05 and scales it to 0.5, so a call gives -0.5 and a put 0.5. Vega is -1 before scaling, so a call gives -0.1 and a put 0.1. Both sets of figures hold under the present lines and under the new ones.

Vega is the one method where the negation moves relative to a multiplication. At present a put is negated first and then multiplied by payment over 100; afterwards the multiplication comes first. Floating-point multiplication treats the sign separately from the magnitude, so the result is the same number either way. The comment above the formula describes the old sequence, though, so I reword it to say that the value is put on a per-hundredth basis and negated for puts, without the "then" that would become misleading.

The only place where I can imagine a numeric difference at all is delta's replacement value. Math.Pow(10, -10) and the literal 0.0000000001 denote the same number, and if the library's power function rounds differently, the gap is in the last binary digit. It could then affect delta only at exactly zero expiry, and only at the level of ordinary rounding. I accept that in return for one definition, and a comparison with a sensible relative tolerance covers it.

With a zero strike, delta, gamma and vega return a plain 0.0 today for calls and puts alike, because the sign is applied only inside the else branch. The early return keeps that property: it happens before any sign is considered, so a put does not come back as a negative zero. It also keeps COption out of that path, and that is worth preserving since a zero strike probably upsets the functions behind d1 and fd2.

All five methods are public and static, and they are called from the binary option calculator, the trade calculators and the structured products calculations, several of which multiply the result by a quantity. No signature changes, no parameter is reordered, and the new method is private, so none of those callers has to be touched. The overwritten yearsToExpiry is a by-value parameter, so assigning the adjusted time back to it stays local, exactly as it does now.

A test should pin each Greek at zero time against the same Greek called with 0.0000000001, expecting equality for gamma, vega, theta and rho and near equality for delta, whose discount differs slightly. It should check that delta, gamma and vega are 0 at a zero strike for both option types, and that for an ordinary input the call and put values are exact opposites. A negative time is worth one case too, compared with the value from before the change, to guard the exact-zero condition.

@@ -141,6 +141,13 @@
 
 
 
+		// The Greeks divide by the time, so exactly zero becomes a tiny positive value. Any other
+		// time, negative ones included, is returned unchanged.
+		private static double GetNonZeroTime(double yearsToExpiry)
+		{
+			return yearsToExpiry == 0 ? 0.0000000001 : yearsToExpiry;
+		}
+
 		private static double GetDiscountFactor(double rate, double yearsToExpiry)
 		{
 			double factor = Math.Exp(- rate * yearsToExpiry);
@@ -150,93 +157,60 @@
 		
 		public static double CashOrNothingDelta(bool isCall, double payment, double yearsToExpiry, double strike, double price, double volatility, double rate)
 		{			
-			double delta;
-
 			// A zero strike returns zero delta without evaluating the formula.
 			if(strike==0)
-				delta = 0.0;
-			else
-			{						
-				// The discount is taken before the zero-time substitution, so at T = 0 it is
-				// exactly 1. Gamma and vega take it after the substitution.
-				double discount = GetDiscountFactor(rate, yearsToExpiry); 
-
-				// This is a zero-time to expiry case:
-				if(yearsToExpiry == 0)				
-					yearsToExpiry = Math.Pow(10, -10);
-					
-				
-				double fd2 = COption.fd2(price, strike, volatility, yearsToExpiry, rate);				
-				// delta = discount·fd2 / (σ·S·√T), then scaled by the payment and negated for
-				// puts.
-				delta = discount * fd2 / (volatility*price*Math.Pow(yearsToExpiry, 0.5));				
-				delta *= payment;
-				
-
-				if (!isCall)    // PUT 
-					delta = -delta;				
-			}
-
-			return delta;			
+				return 0.0;
+
+			// The discount is taken before the zero-time substitution, so at T = 0 it is
+			// exactly 1. Gamma and vega take it after the substitution.
+			double discount = GetDiscountFactor(rate, yearsToExpiry);
+			yearsToExpiry = GetNonZeroTime(yearsToExpiry);
+
+			double fd2 = COption.fd2(price, strike, volatility, yearsToExpiry, rate);
+			// delta = discount·fd2 / (σ·S·√T), then scaled by the payment and negated for
+			// puts.
+			double delta = discount * fd2 / (volatility*price*Math.Pow(yearsToExpiry, 0.5));
+			delta *= payment;
+
+			return isCall ? delta : -delta;
 		}
 
 
 		public static double CashOrNothingGamma(bool isCall, double payment, double yearsToExpiry, double strike, double price, double volatility, double rate)
 		{
-			double gamma;
-
 			if(strike==0)
-				gamma = 0.0;
-			else
-			{			
-				if(yearsToExpiry == 0)				
-					yearsToExpiry = 0.0000000001;
-
-				double discount = GetDiscountFactor(rate, yearsToExpiry); 
-
-				double fd2 = COption.fd2(price, strike, volatility, yearsToExpiry, rate);				
-				// gamma = discount·d1·fd2 / (σ²·S²·T)·payment; the sign is flipped for calls, not
-				// puts.
-				double d1 = COption.d1(price, strike, volatility, yearsToExpiry, rate);	
-
-				// gamma: this works for negative yearsToExpiry as well. 
-				gamma = discount * d1 * fd2 / (volatility*volatility*price*price*yearsToExpiry);				
-				gamma *= payment;
-
-				if (isCall)    // CALL
-					gamma = - gamma;
-			}
-			
-			return gamma;		
+				return 0.0;
+
+			yearsToExpiry = GetNonZeroTime(yearsToExpiry);
+			double discount = GetDiscountFactor(rate, yearsToExpiry);
+			double fd2 = COption.fd2(price, strike, volatility, yearsToExpiry, rate);
+			double d1 = COption.d1(price, strike, volatility, yearsToExpiry, rate);
+
+			// gamma = discount·d1·fd2 / (σ²·S²·T)·payment; the sign is flipped for calls, not
+			// puts. This works for negative yearsToExpiry as well.
+			double gamma = discount * d1 * fd2 / (volatility*volatility*price*price*yearsToExpiry);
+			gamma *= payment;
+
+			return isCall ? -gamma : gamma;
 		}
 
 		
 		public static double CashOrNothingVega(bool isCall, double payment, double yearsToExpiry, double strike, double price, double volatility, double rate)
 		{			
-			double vega;
-
 			if(strike==0)
-				vega = 0.0;
-			else
-			{			
-				if(yearsToExpiry == 0)				
-					yearsToExpiry = 0.0000000001;
-
-				double discount = GetDiscountFactor(rate, yearsToExpiry); 
-				double fd2 = COption.fd2(price, strike, volatility, yearsToExpiry, rate);
-				double d1 = COption.d1(price, strike, volatility, yearsToExpiry, rate);
-			
-				// vega = −discount·fd2·d1 / σ, negated for puts. Dividing by 100 then expresses it
-				// per one-hundredth of volatility.
-				vega = (-discount*fd2*d1/volatility);				
-
-				if (!isCall)    // PUT 
-					vega = -vega;
-
-				vega *= payment / 100;
-			}
-			
-			return vega;	
+				return 0.0;
+
+			yearsToExpiry = GetNonZeroTime(yearsToExpiry);
+			double discount = GetDiscountFactor(rate, yearsToExpiry);
+			double fd2 = COption.fd2(price, strike, volatility, yearsToExpiry, rate);
+			double d1 = COption.d1(price, strike, volatility, yearsToExpiry, rate);
+
+			// vega = −discount·fd2·d1 / σ, scaled by the payment and negated for puts. Dividing
+			// by 100 expresses it per one-hundredth of volatility.
+			double vega = (-discount*fd2*d1/volatility);
+			vega *= payment / 100;
+
+			return isCall ? vega : -vega;
 		}
 
 
@@ -247,8 +221,7 @@
 			if(strike == 0)
 				strike = 0.0000001;
 
-			if(yearsToExpiry == 0)				
-				yearsToExpiry = 0.0000000001;
+			yearsToExpiry = GetNonZeroTime(yearsToExpiry);
 
 
 			double theta;
@@ -274,8 +247,7 @@
 			double strike, double price, double volatility, double rate)
 		{
 			// Rho has no zero-strike guard; only the time is adjusted.
-			if(yearsToExpiry == 0)				
-				yearsToExpiry = 0.0000000001;
+			yearsToExpiry = GetNonZeroTime(yearsToExpiry);
 
 			double discount = GetDiscountFactor(rate, yearsToExpiry); 
 			double nd2 = COption.nd2(price, strike, volatility, yearsToExpiry, rate);
